When a target or anchor uses native text and native scraping yields nothing, validation contradicts itself. The expected combination count leaves the native text step out, yet that step is still searched and still gets its own rating, which reads as "no matches" although there was no text to look in. Someone tuning a target would wrongly discard a good step. Steps that could not be evaluated should be neither searched nor rated, and the count should stay as it is. If no step could be evaluated, validation should give the same empty result as a target without steps.

The validation already knows about one situation in which a step cannot be judged fairly. If the merged requirements include NativeScraping and searchCache.NativeScrapingResult is null, TextNative goes into ignoredSteps. That set is only consulted in one place, though: target.GetSearchStepsKeyCount(ignoredSteps). It is built after the matches have been gathered and judged, so the search never hears about it, and GetValidations takes only the target and the key matches.

The result is an answer that disagrees with itself. TotalKeyCount is computed as if TextNative were not there, while Validations holds an entry for every step from GetValidSearchStepsEnumerable, TextNative included. A rating starts at NoMatches and only improves when some key using the step hits or has duplicates. With no scraped text behind it, TextNative most likely stays at NoMatches, and that is indistinguishable from a step that searched real text and failed.

Take a target with no anchors and two valid steps, TextNative and one other, where the other hits and native scraping gives null. Today both steps are searched, ignoredSteps holds TextNative when the count is taken, and Validations has two entries: TargetHit for the other step and, very probably, NoMatches for TextNative. With the new lines only the other step is searched and Validations has the single TargetHit entry. The count receives the same set as before, so it does not move. If scraping does give a result, the set is empty, the filters let everything through and both steps are searched and rated as they are now.

I want one decision, made once, that all three consumers share. The condition therefore moves into GetIgnoredSteps unchanged, and it is called as soon as the cache is filled and the cancellation check has passed. The set then goes to GetMatches and GetValidations as an argument and remains in scope for the count. I keep it out of a field because ServiceRegistry registers this service as a singleton, so two validations could overlap and would overwrite each other's set.

A lighter option is to filter only inside GetValidations and leave the search alone. That fixes the visible rating, but it still launches a search whose input is known to be missing, and any key it somehow produced could end up among the valid keys while the count excludes it. Another option is a separate status meaning "not evaluated". That would be more expressive, but it widens an enum that other code probably switches on, and the count already treats such a step as absent. Leaving it out everywhere is the consistent reading.

The extreme case needs its own answer. If TextNative is the only valid step across the target and its anchors, filtering leaves nothing to search, and handing an empty set of matches to the container might well produce a null reply, which callers would read as a failed validation. So when the ignored set is not empty and covers every valid step, I return a new ValidationResult straight away. Today that input probably gives a NoMatches entry for each such step; afterwards it gives none. I require a non-empty ignored set so that the shortcut cannot fire for any other reason.

A mixed case remains: the target has only TextNative and an anchor has something else. The anchor's steps still run and are still rated, but no full combination can exist. I expect the container to cope with an element that contributes no matches, since it is fed results through AddRange, but that has to be checked. Consumers of Validations also need a look, in case one expects an entry for every configured step. Filtering steps does not disturb the positional lookup by Steps[i], because the array of targets itself is not filtered.

Tests should pin four things: with a null scraping result, TextNative is neither searched nor present in Validations while TotalKeyCount is unchanged; with a scraping result present, every step is searched and rated; a target with TextNative alone and no scraping result gives an empty, non-null result; and a target with TextNative alone beside an anchor with another step still returns a rating for the anchor's step. The comments that say every valid step runs need rewording too, since that is no longer strictly true.

@@ -1,9 +1,10 @@
 /*
  * Checks which combinations of search steps, across a target and its anchors, hit the target, find
  * duplicates or find nothing in a cached application. ValidateAsync merges the steps' cache needs
- * and fills a fresh SearchCache. It runs every valid step in parallel through GetMatches and lets
- * a TargetMatchesContainer judge the combinations against the expected target area. GetValidations
- * then rates each single step. A missing cache, cancellation or an exception yields null.
+ * and fills a fresh SearchCache. It runs every valid step in parallel through GetMatches, except
+ * steps whose cache data could not be collected, and lets a TargetMatchesContainer judge the
+ * combinations against the expected target area. GetValidations then rates each step that ran.
+ * A missing cache, cancellation or an exception yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,20 @@
                     return null;
                 }
 
+                // Decided once, so that the search, the ratings and the expected key count all
+                // leave out the same steps.
+                var ignoredSteps = GetIgnoredSteps(requirements, searchCache);
+                if (ignoredSteps.Any() && target.GetTargetAndAnchors()
+                    .SelectMany(t => t.GetValidSearchStepsEnumerable())
+                    .All(s => ignoredSteps.Contains(s)))
+                {
+                    // Nothing is left to evaluate: same empty result as for a target without
+                    // search steps.
+                    return new ValidationResult();
+                }
+
                 searchCache.Application = GetAttachableWindowBySingleWindow(target, searchCache.Application);
-                var itemMatches = await GetMatches(target, searchCache, token);
+                var itemMatches = await GetMatches(target, searchCache, ignoredSteps, token);
                 if (token.IsCancellationRequested)
                 {
                     return null;
@@ -89,14 +102,6 @@
                 if (keyMatches is null || token.IsCancellationRequested)
                 {
                     return null;
-                }
-
-                var ignoredSteps = new HashSet<TargetSearchSteps>();
-                // If native scraping was needed but produced no result, TextNative is excluded
-                // when counting how many combinations were expected.
-                if (requirements.HasFlag(CacheRequirements.NativeScraping) && searchCache.NativeScrapingResult == null)
-                {
-                    ignoredSteps.Add(TargetSearchSteps.TextNative);
                 }
 
                 var totalKeyCount = target.GetSearchStepsKeyCount(ignoredSteps);
@@ -116,7 +121,7 @@
                         .Where(m => m.Status == KeyMatchStatus.Duplicates && m.Matches != null)
                         .SelectMany(m => m.Matches)
                         .ToArray(),
-                    Validations = GetValidations(target, keyMatches).ToArray(),
+                    Validations = GetValidations(target, keyMatches, ignoredSteps).ToArray(),
                     TotalKeyCount = totalKeyCount
                 };
             }
@@ -128,15 +133,16 @@
         }
 
         /// <summary>
-        /// All step searches for the target and each anchor start before any is awaited; WhenAll
-        /// returns their results in the order the tasks were added.
+        /// All step searches for the target and each anchor, apart from the ignored steps, start
+        /// before any is awaited; WhenAll returns their results in the order the tasks were added.
         /// </summary>
-        private async Task<ITargetStepSearchResult[]> GetMatches(ITarget target, ISearchCache cache, CancellationToken token)
+        private async Task<ITargetStepSearchResult[]> GetMatches(ITarget target, ISearchCache cache, HashSet<TargetSearchSteps> ignoredSteps, CancellationToken token)
         {
             var tasks = new List<Task<ITargetStepSearchResult>>();
             foreach (var currentTarget in target.GetTargetAndAnchors())
             {
                 tasks.AddRange(currentTarget.GetValidSearchStepsEnumerable()
+                    .Where(s => !ignoredSteps.Contains(s))
                     .Select(s => GetMatchesByTargetStep(currentTarget, s, cache, cache.Application, GetTimeoutToken(s, token)))
                     .ToList());
             }
@@ -153,7 +159,22 @@
                 : new TimeoutToken(TimeSpan.FromSeconds(10), token);
         }
 
-        private static IEnumerable<IValidationSearchStep> GetValidations(ITarget target, TargetSearchStepKeyMatch<ITarget, TargetSearchSteps>[] keyMatches)
+        /// <summary>
+        /// Steps that cannot be evaluated because the cache data they search in was needed but
+        /// could not be collected.
+        /// </summary>
+        private static HashSet<TargetSearchSteps> GetIgnoredSteps(CacheRequirements requirements, SearchCache cache)
+        {
+            var ignoredSteps = new HashSet<TargetSearchSteps>();
+            if (requirements.HasFlag(CacheRequirements.NativeScraping) && cache.NativeScrapingResult == null)
+            {
+                ignoredSteps.Add(TargetSearchSteps.TextNative);
+            }
+
+            return ignoredSteps;
+        }
+
+        private static IEnumerable<IValidationSearchStep> GetValidations(ITarget target, TargetSearchStepKeyMatch<ITarget, TargetSearchSteps>[] keyMatches, HashSet<TargetSearchSteps> ignoredSteps)
         {
             // Keys are read by position: Steps[i] is the step of the i-th element from
             // GetTargetAndAnchors, so this array must keep that order.
@@ -161,7 +182,9 @@
             for (int i = 0; i < targets.Length; i++)
             {
                 var currentTarget = targets[i];
-                var stepEnum = currentTarget.GetValidSearchStepsEnumerable();
+                // An ignored step was never searched, so it gets no rating at all.
+                var stepEnum = currentTarget.GetValidSearchStepsEnumerable()
+                    .Where(s => !ignoredSteps.Contains(s));
                 foreach (var step in stepEnum)
                 {
                     // Starts at NoMatches; a TargetHit key using this step wins at once, otherwise
